A TextBlock made selectable can only be selected with the mouse. To copy a whole text, the user has to drag from the first character to the last, which is awkward for long or wrapped content and easy to get slightly wrong. We want Ctrl+A to select the entire text of such a TextBlock, so that the existing Ctrl+C copies all of it. This should be an opt-in setting per TextBlock, off by default, so existing screens keep their current handling of Ctrl+A. A TextBlock without any text should ignore the key. Mouse selection should behave as before.

Selection on a TextBlock is an emulation built from attached properties. A start and an end TextPointer are stored on the element, the range between them gets a blue background, and the copy command reads the two pointers back. The comment on the start property says it is set on mouse down, and IsTextSelectable_SelectText takes its end from a Point. So both ends of a selection come from the mouse, and nothing here can select without it.

That is the gap. Someone who wants the full text has to press on the first character and release after the last one. If the text is "Alpha beta" and the press lands just after the "A", the stored range yields "lpha beta" on copy, and the only remedy is to drag again. Ctrl+A is the usual answer to this, and a TextBlock that already answers Ctrl+C is expected to know it.

The copy side needs no work. It consumes whatever range is stored, so if select all stores the start and the end of the content in the same two properties, Ctrl+C picks them up. That steers me towards writing the existing state and away from a separate "everything is selected" flag, which the copy command and the clearing code would both have to learn about.

The blocking detail is that painting and storing sit inside IsTextSelectable_SelectText, tied to a mouse position. I could call that method with a point far beyond the bottom right corner, but that relies on hit-test snapping, and it still needs a start recorded first. It is cleaner to lift the painting and storing into IsTextSelectable_SetSelection, which takes two TextPointers. The mouse method then only finds its end position and hands both pointers over, and select all hands over ContentStart and ContentEnd.

For the mouse path the outcome is the same. The full range gets the TextBlock's background, the range from start to end gets Brushes.Blue, and the end is stored. The one extra step is that the start is written as well, with the very value just read from the same property, so nothing moves. The else branch that clears the end when a position is missing stays where it is.

I considered simply giving every selectable TextBlock the new key. The trouble is that a key binding on the focused element consumes the key. A selectable TextBlock inside a list may today let Ctrl+A travel up to the list, which then selects all its items, and that would silently stop. I do not know every screen that turns selection on, so a separate property, IsTextSelectableSelectAll, with a default of false is the safe form. Screens that want the key ask for it.

Two properties bring an ordering question. In XAML either attribute may come first, and styles or triggers can flip either one later. If the binding were added only when IsTextSelectable changes, setting the option afterwards would do nothing. So both change callbacks call one method, IsTextSelectable_UpdateSelectAllBinding, which looks at the two current values and makes InputBindings agree with them. With selectable true and the option false there is no Ctrl+A binding. With the option true and selectable false there is none either. Only with both true is it present, whichever came first.

That method keeps its KeyBinding in an attached property, in the same way the copy binding is kept, so switching off removes the same instance and switching on again reuses it. It checks InputBindings.Contains before adding. The callbacks normally run only on a real change, but a trigger could flip one property while the other is still being processed, and the check keeps that from leaving two identical bindings behind. In the IsTextSelectable callback the call comes after both branches, so turning selection off takes the Ctrl+A binding away along with the mouse handlers and the copy binding.

Select all clears the earlier selection before it sets the new one. The mouse-down handler is documented as doing the same, and I want both routes to leave the text looking alike. Without that step, text that a search highlight had given its own foreground colour could keep it on the blue background after Ctrl+A but not after a drag. The price is that search highlighting disappears on Ctrl+A, just as it already does when the user clicks into the text.

A TextBlock with no text needs a decision. Its content start and end still exist, so storing them would leave a selection that looks real to the copy command, and the next Ctrl+C would put an empty string on the clipboard over whatever the user had there. I therefore read the text of the full range first and return if it is empty, before anything is cleared or stored. I test the text of the range and not whether the pointers are equal, because the content can hold empty runs, which take up positions but no characters.

Taking "Alpha beta" with both properties true, Ctrl+A today reaches no handler on the TextBlock and the two stored pointers keep their old values, perhaps null. With the new lines the range text is "Alpha beta", which is not empty, so the old selection is cleared, the whole content turns blue, and the pointers become ContentStart and ContentEnd. A following Ctrl+C copies "Alpha beta". With the text "", the range text is "" and the method returns at once, leaving the pointers as they were.

Keyboard focus limits the feature. The Ctrl+A binding lives on the TextBlock, so it fires only while focus is there, which should be the same condition Ctrl+C already has. I leave focus handling alone: moving focus on every click could scroll a tall TextBlock into view in the middle of a drag, and that deserves its own decision. How select all behaves while a mouse button is held down also still has to be checked by hand; the next mouse movement probably resumes from the start of the text, since that is now the stored start.

Some comments need to follow. The overview at the top speaks only of Ctrl+C and a single copy KeyBinding, the summary of IsTextSelectableProperty lists what it wires, and the start property claims to be set on mouse down only. The summary describing the painting moves with the code to IsTextSelectable_SetSelection, and IsTextSelectable_SelectText gets a shorter one about extending to a point.

Tests need an STA thread and should work through the public properties. They should pin that InputBindings holds a Ctrl+A binding exactly when both properties are true, in both setting orders, and that toggling either off and on again leaves one binding and not two. Executing that binding's command on "Alpha beta" should leave start and end pointers whose TextRange text is "Alpha beta", and on an empty TextBlock it should leave both null. A case with only IsTextSelectable set should show no Ctrl+A binding, since that default protects the existing screens.

@@ -4,10 +4,11 @@
  * both plain and linked text. CreateLinks and CreateHighlight fill a TextBlock's Inlines from
  * lists built by BuildInlinesForLinks and AddTextRun, and each generated Hyperlink sends its
  * RequestNavigate event to a static handler chosen by the kind of link. Attached properties make a
- * TextBlock mouse-selectable with Ctrl+C copy. The selection's start and end TextPointers and the
- * copy KeyBinding are stored on the TextBlock itself, so the mouse handlers and the copy command
- * share state only through those properties. Other helpers measure text overhang and natural size,
- * and build a sentence with one embedded link.
+ * TextBlock mouse-selectable with Ctrl+C copy, and optionally let Ctrl+A select its whole text.
+ * The selection's start and end TextPointers and both KeyBindings are stored on the TextBlock
+ * itself, so the mouse handlers and the key commands share state only through those properties.
+ * Other helpers measure text overhang and natural size, and build a sentence with one embedded
+ * link.
  */
 using QuaviRex.Options;
 using System;
@@ -666,7 +667,7 @@
 
         /// <summary>
         /// Defaults to false; each change goes to IsTextSelectablePropertyChanged, which wires or
-        /// unwires the mouse handlers and the copy binding.
+        /// unwires the mouse handlers, the copy binding and, if enabled, the select-all binding.
         /// </summary>
         public static readonly DependencyProperty IsTextSelectableProperty =
             DependencyProperty.RegisterAttached("IsTextSelectable", typeof(bool), typeof(TextBlockExtensions), new PropertyMetadata(false, IsTextSelectablePropertyChanged));
@@ -682,8 +683,8 @@
         }
 
         /// <summary>
-        /// Set on mouse down, cleared by IsTextSelectable_ClearSelection, and read by the selection
-        /// painter and the copy command.
+        /// Set on mouse down and by select all, cleared by IsTextSelectable_ClearSelection, and
+        /// read by the mouse selection and the copy command.
         /// </summary>
         public static readonly DependencyProperty IsTextSelectableSelectionStartProperty =
             DependencyProperty.RegisterAttached("IsTextSelectableSelectionStart", typeof(TextPointer), typeof(TextBlockExtensions));
@@ -701,6 +702,30 @@
         /// </summary>
         public static readonly DependencyProperty IsTextSelectableKeyBindingCopyProperty =
             DependencyProperty.RegisterAttached("IsTextSelectableKeyBindingCopy", typeof(KeyBinding), typeof(TextBlockExtensions));
+
+        /// <summary>
+        /// Lets Ctrl+A select the whole text. Off by default, because a TextBlock that handles
+        /// Ctrl+A keeps it from its parents, for example a list that selects all of its items. Has
+        /// no effect until IsTextSelectable is true as well; the two can be set in either order.
+        /// </summary>
+        public static readonly DependencyProperty IsTextSelectableSelectAllProperty =
+            DependencyProperty.RegisterAttached("IsTextSelectableSelectAll", typeof(bool), typeof(TextBlockExtensions), new PropertyMetadata(false, IsTextSelectableSelectAllPropertyChanged));
+
+        public static void SetIsTextSelectableSelectAll(DependencyObject textBlock, bool value)
+        {
+            textBlock.SetValue(IsTextSelectableSelectAllProperty, value);
+        }
+
+        public static bool GetIsTextSelectableSelectAll(DependencyObject textBlock)
+        {
+            return (bool)textBlock.GetValue(IsTextSelectableSelectAllProperty);
+        }
+
+        /// <summary>
+        /// Holds the Ctrl+A binding, kept for reuse in the same way as the copy binding.
+        /// </summary>
+        public static readonly DependencyProperty IsTextSelectableKeyBindingSelectAllProperty =
+            DependencyProperty.RegisterAttached("IsTextSelectableKeyBindingSelectAll", typeof(KeyBinding), typeof(TextBlockExtensions));
 
         /// <summary>
         /// The callback runs only when the value actually changes, so setting true twice does not
@@ -755,6 +780,75 @@
                 KeyBinding keyBinding3 = textBlock.GetValue(IsTextSelectableKeyBindingCopyProperty) as KeyBinding;
                 if (keyBinding3 != null) { textBlock.InputBindings.Remove(keyBinding3); }
             }
+
+            IsTextSelectable_UpdateSelectAllBinding(textBlock);
+        }
+
+        private static void IsTextSelectableSelectAllPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IsTextSelectable_UpdateSelectAllBinding(d as TextBlock);
+        }
+
+        /// <summary>
+        /// Makes the InputBindings contain the Ctrl+A binding exactly when both IsTextSelectable
+        /// and IsTextSelectableSelectAll are true. Called when either of them changes, so their
+        /// order does not matter.
+        /// </summary>
+        private static void IsTextSelectable_UpdateSelectAllBinding(TextBlock textBlock)
+        {
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            KeyBinding keyBinding = textBlock.GetValue(IsTextSelectableKeyBindingSelectAllProperty) as KeyBinding;
+
+            if (GetIsTextSelectable(textBlock) && GetIsTextSelectableSelectAll(textBlock))
+            {
+                if (keyBinding == null)
+                {
+                    keyBinding = new KeyBinding();
+                    textBlock.SetValue(IsTextSelectableKeyBindingSelectAllProperty, keyBinding);
+                    keyBinding.Key = Key.A;
+                    keyBinding.Modifiers = ModifierKeys.Control;
+                    keyBinding.CommandParameter = textBlock;
+                    keyBinding.Command = new Helpers.FunctionCommand<TextBlock>(T =>
+                    {
+                        IsTextSelectable_SelectAll(T);
+                    });
+                }
+
+                if (!textBlock.InputBindings.Contains(keyBinding))
+                {
+                    textBlock.InputBindings.Add(keyBinding);
+                }
+            }
+            else if (keyBinding != null)
+            {
+                textBlock.InputBindings.Remove(keyBinding);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole content, clearing any earlier selection first as a mouse down does.
+        /// </summary>
+        private static void IsTextSelectable_SelectAll(TextBlock textBlock)
+        {
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            // Without text nothing is stored, so a following Ctrl+C cannot replace the clipboard
+            // content with an empty string.
+            var fullTextRange = new TextRange(textBlock.ContentStart, textBlock.ContentEnd);
+            if (String.IsNullOrEmpty(fullTextRange.Text))
+            {
+                return;
+            }
+
+            IsTextSelectable_ClearSelection(textBlock);
+            IsTextSelectable_SetSelection(textBlock, textBlock.ContentStart, textBlock.ContentEnd);
         }
 
         /// <summary>
@@ -811,8 +905,26 @@
 
         /// <summary>
         /// The whole content's background is reset to the TextBlock's background, then the range
-        /// from the stored start to the point is painted blue and its end stored, so only the
-        /// latest range stays highlighted.
+        /// from start to end is painted blue and both positions are stored, so only the latest
+        /// range stays highlighted and the copy command reads that same range.
+        /// </summary>
+        private static void IsTextSelectable_SetSelection(TextBlock textBlock, TextPointer startTextPosition, TextPointer endTextPosition)
+        {
+            // Clear the selection --> Select full text.
+            var fullTextRange = new TextRange(textBlock.ContentStart, textBlock.ContentEnd);
+            fullTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, textBlock.Background);
+
+            // Set the selection
+            var textRange = new TextRange(startTextPosition, endTextPosition);
+            textRange.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Blue);
+
+            textBlock.SetValue(IsTextSelectableSelectionStartProperty, startTextPosition);
+            textBlock.SetValue(IsTextSelectableSelectionEndProperty, endTextPosition);
+        }
+
+        /// <summary>
+        /// Extends the selection from the stored start to the point. When either position is
+        /// missing, only the stored end is cleared.
         /// </summary>
         private static void IsTextSelectable_SelectText(TextBlock textBlock, Point mouseUp)
         {
@@ -826,15 +938,7 @@
 
             if (startTextPosition != null && endTextPosition != null)
             {
-                // Clear the selection --> Select full text.
-                var fullTextRange = new TextRange(textBlock.ContentStart, textBlock.ContentEnd);
-                fullTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, textBlock.Background);
-
-                // Set the selection
-                var textRange = new TextRange(startTextPosition, endTextPosition);
-                textRange.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Blue);
-
-                textBlock.SetValue(IsTextSelectableSelectionEndProperty, endTextPosition);
+                IsTextSelectable_SetSelection(textBlock, startTextPosition, endTextPosition);
             }
             else
             {
